Screen elements with the Default preferred location are meant to stay as close as possible to where they are when something covers them. In practice they go to whichever free spot the search happens to reach first, even if another free spot is only a few pixels away. An element can jump across a wide control when stepping just below it would do. Default elements should end up at the nearest free spot the search can reach, judged by where they would really land. Elements with any other preference must keep landing where they land today.

TryFindFreeLocation tries up to eight directions for a covered element. In each one it pushes a candidate past every obstacle it overlaps, until nothing overlaps or the candidate leaves the target monitor area. For the Default preference the code clearly wants a comparison: it keeps a shortestDistance, accepts a later direction only when its distance is strictly smaller, and stops early at zero. The comment there says the same. So the intent is the nearest free spot, and the question is why that is not what comes out.

The first cause is the starting point. Each direction begins with candidateX = x and candidateY = y, but x and y are also where an accepted spot is stored. Once one direction succeeds, the next no longer starts from the covered position. It starts from the free spot just found, where nothing overlaps, so it finishes at once without taking a step.

Because no step was taken, the distance of that second direction is still its initial 0. Zero is smaller than whatever the first direction recorded, so shortestDistance becomes 0, x and y are assigned the same spot again, and the method returns true. The comparison is effectively dead: the first direction that works always wins, and the others are never measured from the real start.

The second cause is in the measurement itself. Under Default, distance takes the value of the first candidate inside the monitor area, and after that only values no larger replace it. Each step in a direction moves farther away, so a direction that has to pass two obstacles reports the distance of its first step, not of the place it ends at. Restoring the start alone would therefore still let a far spot pose as a near one.

A concrete case for the first cause: an element 30 wide and 10 high sits at (110, 105), under an obstacle at x 100, y 100, width 200, height 20, well inside the monitor. Going right gives x 301, a distance of 191. Going down gives y 121, a distance of 16. The direction order is set further up, and I take it that Default tries right before down. Today the element then goes to (301, 105). Measured from a fixed start, down records 16, up reaches y 89 and also records 16, and the result is (110, 121).

A case for the second cause: the same size of element at (500, 400), one obstacle at x 490, y 380, width 40, height 60, and another at x 540, y 380, width 190, height 60. Going right first steps to 531, a distance of 31, which overlaps the second obstacle, and then to 731. The recorded distance stays 31 although the element would move 231. Going up gives y 369, a true distance of 31. With strict comparison and right tried first, the 231-pixel move would win the tie. Measured at the end point, right counts as 231 and up wins with 31.

So I need two things together: a start that does not move while the directions are tried, and a distance taken from the spot where the direction finishes. For the first I take a snapshot of x and y at the top of each pass of the outer foreach and start every candidate from it. After that, x and y only hold the best spot so far, which is what the out parameters should mean.

The snapshot belongs inside the foreach rather than before it. x and y carry over from one pass to the next, and a pass that finds nothing probably hands the next one a different position to try from. Taking the start per pass keeps that fallback working and keeps measuring from the point where the pass begins, as the present formulas do with x and y.

For the second, one calculation after the inner loop is enough. The distance from start to candidate is the same Euclidean formula whatever the direction was. For a purely horizontal or vertical move it reduces to the plain difference that those branches compute now. That lets the branches do only their real job, moving the candidate, and makes offsetY, candidateDistance, firstiteration and the condition that picks between them unnecessary. Correcting that condition to take the latest step instead would also work, but it would keep eight copies of a sum whose intermediate values nobody needs.

Fixing the start has a side effect that I have to handle. For preferences other than Default, shortestDistance stays at -1, so every later success overwrites x and y. Today this is harmless, because later directions begin on the free spot and come back with the same coordinates. With a fixed start they would reach their own spots, and the last direction that works would win. Those preferences must therefore return on the first success, which gives exactly the spot they get now.

Ties and early exits keep their meaning. A direction with an equal distance does not replace an earlier one, so the order still decides between equally near spots. I keep the truncation to int, so two spots less than a pixel apart in distance can still tie. A distance of 0 can only mean the candidate never left the start, since coordinates are whole numbers and any move is at least one pixel. An uncovered element therefore still returns its own position straight away.

Directions that leave the monitor area are still dropped before anything is measured, because the measuring comes after that check. A spot that would be nearest but lies outside the area therefore never competes. The extra cost is that a covered Default element now goes through all eight directions instead of stopping soon after the first success. That is a few more sweeps over the obstacles, and only while the element is covered.

While reading the branches I notice that BOTTOM_LEFT and BOTTOM compute the same candidate, left and above the obstacle. So the search has no left-and-below direction. That narrows the choice but does not make the comparison wrong: the duplicate reaches the same spot and, being no closer, cannot replace it. Changing it would also alter where elements with other preferences land, so I leave it alone.

A test should pin both examples for Default: (110, 121) in the first and (500, 369) in the second. It should also cover the first layout with a non-Default preference, where the result must be the first direction in that preference's order, and a case where the nearest spot falls outside the monitor area and the next nearest is taken. An uncovered element should come back with its own coordinates. The method is private, so such a test probably has to go through the update loop or reflection.

@@ -431,7 +431,8 @@
         /// Starts from the element's x and y and tries eight directions in the order given by
         /// PreferredLocation. Each direction steps the candidate past every overlapping obstacle
         /// until nothing overlaps or it leaves the monitor area. With no obstacles it returns false
-        /// and the caller leaves the element in place.
+        /// and the caller leaves the element in place. With the Default preference the free spot
+        /// nearest to the start wins; any other preference takes the first one found.
         /// </summary>
         private static bool TryFindFreeLocation(yon3 wpfScreenElement, IEnumerable<yon3> wpfScreenElements, IReadOnlyCollection<eonn> elements, out int x, out int y)
         {
@@ -487,6 +488,10 @@
 
             foreach (var wpfScreenElementCurrent in wpfScreenElements)
             {
+                // All directions of this pass start from the same point and are measured from it;
+                // x and y only hold the best spot found so far.
+                var startX = x;
+                var startY = y;
                 // -1 means no direction has worked yet. For Default, a later direction replaces
                 // the chosen spot only with a strictly smaller distance, and a distance of 0 ends
                 // the search at once.
@@ -494,11 +499,9 @@
                 for (var outerLoopIndex = 1; outerLoopIndex <= 8; outerLoopIndex++)
                 {
                     var isOutsideTarget = false;
-                    var distance = 0;
-                    var firstiteration = true;
                     var exitInnerLoop1 = false;
-                    var candidateX = x;
-                    var candidateY = y;
+                    var candidateX = startX;
+                    var candidateY = startY;
                     // Repeats passes over all obstacles until a pass finds no overlap, which is
                     // success, or the candidate leaves the monitor area, which abandons this
                     // direction.
@@ -527,94 +530,44 @@
                             // Edges that merely touch count as overlapping, hence the one-pixel
                             // gap in every new candidate. Example: other at x 100 with width 50
                             // and element width 30 gives 151 moving right and 69 moving left.
-                            int offsetY;
-                            int candidateDistance;
-                            // Distances are computed only for Default, as straight or Euclidean
-                            // distance from the start, truncated to int; other preferences keep 0.
                             if (outerLoopIndex == UPPER_LEFT)
                             {
-                                candidateDistance = 0;
                                 candidateX = other.novf() - wpfScreenElement.dovK() - 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                    candidateDistance = x - candidateX;
                             }
                             else if (outerLoopIndex == BOTTOM_LEFT)
                             {
-                                candidateDistance = 0;
                                 candidateX = other.novf() - wpfScreenElement.dovK() - 1;
                                 candidateY = other.Nov8() - wpfScreenElement.Lovu() - 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                {
-                                    offsetY = x - candidateX;
-                                    candidateDistance = y - candidateY;
-                                    // Example: start (500, 400) and candidate (469, 349) give
-                                    // offsets 31 and 51, sqrt(3562) ≈ 59.7, stored as 59.
-                                    candidateDistance = (int)Math.Sqrt(offsetY * offsetY + candidateDistance * candidateDistance);
-                                }
                             }
                             else if (outerLoopIndex == BOTTOM)
                             {
-                                candidateDistance = 0;
                                 candidateX = other.novf() - wpfScreenElement.dovK() - 1;
                                 candidateY = other.Nov8() - wpfScreenElement.Lovu() - 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                {
-                                    offsetY = x - candidateX;
-                                    candidateDistance = y - candidateY;
-                                    candidateDistance = (int)Math.Sqrt(offsetY * offsetY + candidateDistance * candidateDistance);
-                                }
                             }
                             else if (outerLoopIndex == UPPER_RIGHT)
                             {
-                                candidateDistance = 0;
                                 candidateX = other.novf() + other.dovK() + 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                    candidateDistance = candidateX - x;
                             }
                             else if (outerLoopIndex == TOP)
                             {
-                                candidateDistance = 0;
                                 candidateX = other.novf() + other.dovK() + 1;
                                 if (candidateX + wpfScreenElement.dovK() >=
                                     wpfScreenElement.Conr().TargetMonitorInfoEx.joSA.Right) isOutsideTarget = true;
 
                                 candidateY = other.Nov8() - wpfScreenElement.Lovu() - 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                {
-                                    offsetY = candidateX - x;
-                                    candidateDistance = y - candidateY;
-                                    candidateDistance = (int)Math.Sqrt(offsetY * offsetY + candidateDistance * candidateDistance);
-                                }
                             }
                             else if (outerLoopIndex == TOP_RIGHT)
                             {
-                                candidateDistance = 0;
                                 candidateX = other.novf() + other.dovK() + 1;
                                 candidateY = other.Nov8() + other.Lovu() + 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                {
-                                    offsetY = candidateX - x;
-                                    candidateDistance = candidateY - y;
-                                    candidateDistance = (int)Math.Sqrt(offsetY * offsetY + candidateDistance * candidateDistance);
-                                }
                             }
                             else if (outerLoopIndex == LOWER_RIGHT)
                             {
-                                candidateDistance = 0;
                                 candidateY = other.Nov8() - wpfScreenElement.Lovu() - 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                    candidateDistance = y - candidateY;
                             }
                             else if (outerLoopIndex == LOWER_LEFT)
                             {
-                                candidateDistance = 0;
                                 candidateY = other.Nov8() + other.Lovu() + 1;
-                                if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                                    candidateDistance = candidateY - y;
-                            }
-                            else
-                            {
-                                candidateDistance = 0;
                             }
 
                             // Touching the left, top or right edge of joSA counts as outside,
@@ -630,16 +583,6 @@
                             // Any overlap means another pass is needed, since the move may create
                             // an overlap with an obstacle already checked.
                             outerloop = true;
-                            /* We should determine the final valid x and y only if the currently
-                             iterated element(iterator state before the iteration of this element) prefers to stay as close as possible to its dom element */
-                            if ((wpfScreenElement.Conr().PreferredLocation == kQ0.Default &&
-                                !isOutsideTarget && firstiteration) || candidateDistance <= distance)
-                            {
-                                // The first in-area candidate sets distance for Default; after
-                                // that only values no larger than the current one replace it.
-                                distance = candidateDistance;
-                                firstiteration = false;
-                            }
                         }
 
                         exitInnerLoop1 = !outerloop && !isOutsideTarget;
@@ -649,22 +592,36 @@
                     if (!exitInnerLoop1)
                     {
                         continue;
+                    }
+
+                    // Every preference but Default takes the first direction that works, so the
+                    // order of the directions alone decides.
+                    if (wpfScreenElement.Conr().PreferredLocation != kQ0.Default)
+                    {
+                        x = candidateX;
+                        y = candidateY;
+                        return true;
                     }
 
                     // found stays true for the rest of this pass, so the method returns after the
                     // eight directions even if later ones fail.
                     found = true;
+                    // Euclidean distance from the start to the spot where this direction ended,
+                    // truncated to int. Example: start (500, 400) and candidate (469, 349) give
+                    // offsets -31 and -51, sqrt(3562) ≈ 59.7, stored as 59.
+                    var offsetX = candidateX - startX;
+                    var offsetY = candidateY - startY;
+                    var distance = (int)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
                     if (shortestDistance != -1 && distance >= shortestDistance)
                     {
                         continue;
                     }
 
-                    if (wpfScreenElement.Conr().PreferredLocation == kQ0.Default)
-                        shortestDistance = distance;
+                    shortestDistance = distance;
                     x = candidateX;
                     y = candidateY;
-                    /* if the currently iterated screen element would stay as close as possible to its dom element and the calculated distance was 0, (no distance from its dom element)
-                     no matter how many elements there are next in the list, the final possibly chosen x and y will be the ones calculated in this iteration */
+                    // A distance of 0 means the start itself is free, and no later direction can
+                    // end closer to it.
                     if (shortestDistance == 0) return true;
                 }
 
